Removing a targetable or a nested collection that an inventory collection does not hold passes silently, although its inventory is still taken out of the totals. A stored targetable that no longer reports an inventory is also silently left in place. Please make these cases show up as warnings in the Unity console, with enough detail to trace wrong totals. Removal itself should behave as it does today.

Both removal methods do two things in a row: they take the item out of a list and they tell the proxy to drop the matching inventory. List.Remove answers whether the item was there, but that answer is thrown away in both methods, and the proxy call runs either way. A removal aimed at the wrong collection, or repeated by accident, therefore reaches the proxy like a valid one. If the totals then drift, nothing points back to the call that caused it. Zone keeps separate bar, storage and workstation collections and removes targetables from each of them, so a mix-up of that sort is plausible.

RemoveTargetable has a second quiet path. When GetInventory returns null, the whole body is skipped. That is right for a targetable that was never stored, but if it is in the list, it stays there after the caller asked for its removal. I want a warning only in that second situation, so the null branch checks targets.Contains first and stays quiet for everything else.

I considered returning early when the item is not in the list, which would also keep the proxy from being called. That changes what removal does, and I can't be sure no caller depends on the proxy call happening, so I keep the call and only report. I place the warning before the proxy call, so that the message is already in the console if the proxy objects to an unknown inventory. The text starts with GetType().Name because FamilyInventoryCollection and WarehouseInventoryCollection inherit these methods, and a fixed name would hide which kind of collection is involved. For targetables I also pass the target as the log context through an "as Object" cast: if it is a Unity object the console can highlight it, and otherwise the context is simply null. Debug and Object need the UnityEngine import.

Take a collection holding targetables A, B and C. Removing D, which has an inventory, today makes Remove return false unnoticed and hands D's inventory to the proxy. With the change the proxy gets the same call, preceded by a warning that names D and says 3 targets are held. Removing A gives no warning in either case. If A's GetInventory now returns null, today nothing happens at all; afterwards A is still in the list, but a warning says so. For nested collections, the message gives the type and direct target count of the one being removed, since the type name alone may not tell two of them apart.

A null argument still fails with the same exception in both methods. Tests should pin one warning for each of the three odd cases, none for a normal removal or for an unstored targetable without an inventory, and an unchanged proxy call throughout. It still has to be checked whether Zone picks one collection per targetable or tries several in turn; in the latter case the warnings would be noisy, and that caller would need a look.

@@ -5,6 +5,7 @@
  * subtracts it again. GetTargets walks the tree and returns a new flat list.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 
@@ -46,8 +47,22 @@
         IInventoryView inventory = target.GetInventory();
         if (inventory != null)
         {
-            targets.Remove(target);
+            if (!targets.Remove(target))
+            {
+                Debug.LogWarning(
+                    GetType().Name + ": removing targetable '" + target + "' which is not in this collection ("
+                    + targets.Count + " targets held). Its inventory is removed from the proxy anyway.",
+                    target as Object);
+            }
             inventoryProxy.RemoveInventory(inventory);
+        }
+        else if (targets.Contains(target))
+        {
+            // Only targets with an inventory are stored, so this one lost it after it was added.
+            Debug.LogWarning(
+                GetType().Name + ": targetable '" + target + "' no longer has an inventory and was not removed ("
+                + targets.Count + " targets held). The totals may still include its old inventory.",
+                target as Object);
         }
     }
 
@@ -59,7 +74,13 @@
 
     public void RemoveCollection(InventoryCollection collection)
     {
-        collections.Remove(collection);
+        if (!collections.Remove(collection))
+        {
+            Debug.LogWarning(
+                GetType().Name + ": removing a nested " + collection.GetType().Name + " with "
+                + collection.targets.Count + " direct targets which is not in this collection ("
+                + collections.Count + " collections held). Its inventory is removed from the proxy anyway.");
+        }
         inventoryProxy.RemoveInventory(collection.GetInventory());
     }
 
